Tidy up the model catalog without changing what it does. The test for a stored-type node is written out in full in three places, so a change to what counts as stored could easily miss one. The foreign key rules sit deep inside the node loop in Validate, each repeating the same message prefix, which makes them hard to read next to the key rule. The schema list also goes through a private wrapper that only forwards it. State each of these once. Every message, its text and its order must stay exactly as today, as must the public members.

The class answers one question in several places: is this node a stored-type node? KeyTypeOf asks it to choose between StoredKeyType and KeyTailType. Validate asks it again to pick the explanation at the end of a key message, and a third time about the target of a foreign key. Each time it is spelled as a null-conditional read of Promotion compared with PromotionKind.Stored. The three copies agree today, so nothing is wrong in the results; the weakness is that they have to be kept in agreement by hand.

That agreement matters because the three answers feed one another. If KeyTypeOf came to treat another promotion as stored and the foreign key rule did not follow, validation would demand a byte-array key on a node and still let other nodes point at it with a key tail column. A single private predicate, IsStored, takes that possibility away. I keep the expression as it is, including the null-conditional, so a node with no Promotion still counts as not stored.

The second awkwardness is the shape of Validate. One loop body holds the key rule and then an inner loop with two separate foreign key rules, one of them an if with an else-if. The three foreign key messages each rebuild the same node-and-key prefix. To see what is demanded of a foreign key, I have to read past the key rule and track how far in I am. The inner loop needs only the node and the name lookup, so it comes away cleanly as a method of its own, ForeignKeyProblems.

I make that method an iterator that yields messages, not one that takes the problem list and adds to it. The outer loop then reads as a collector: it adds the key problem if there is one and appends whatever the foreign keys give. Passing the list in would work equally well, but the helper would then change something it does not own. I also consider turning the whole of Validate into one query over the nodes. That would rewrite the key rule too, for little gain, and the comment about collecting problems in node order describes the plain loop well, so the loop stays.

Laziness is the one thing to be careful about with an iterator. Here AddRange enumerates it on the spot, within the same turn of the node loop, so nothing is deferred past the return and the list handed back is complete. The order holds as well: a node's key problem comes first, then its foreign keys in the order the node lists them, and for each foreign key the target problem ahead of the id problem.

Take a node Order with a foreign key Customer whose target is Missing, a name not in the model, and whose id type is System.Int64. Under the present lines the lookup fails and adds "Order.Customer: FK target 'Missing' is not a known node.", the stored check is skipped, and the id check then adds a second message beginning "Order.Customer: FK id is declared 'System.Int64'". Under the new lines the prefix is computed once as Order.Customer, the same two branches are taken, and the same two strings come out in the same order.

Now let the target be a known node whose promotion is Stored, with the id declared as "System.Sooid?". Today the else-if matches and gives the stored-type message, while the id check accepts the nullable form and adds nothing. With IsStored(target) in the else-if the result is again that single message. A known target that is not stored, with the same id type, gives no message before or after. The else-if has to stay an else-if, because the target is only meaningful when the lookup succeeded, and the two target messages must never both appear for one foreign key.

The third item is small. The schema list is initialised through a private Build method whose whole body hands back GeneratedNodes.Schemas, and whose summary repeats the one on All word for word. The name suggests work that does not happen. I let All take the schemas directly and drop the wrapper. Initialisation order is the point to check, since ByName is computed from All when the class is initialised; All keeps its place ahead of ByName, so the lookup still sees a filled list.

For callers nothing moves. DdlEmitter calls Validate and KeyTypeOf and looks nodes up through ByName, and PromotedSetDigest uses ByName as well. Those members keep their signatures and results. Both new methods are private, so the public surface neither grows nor shrinks. I leave the message texts alone down to the punctuation, because a test or a build log probably matches on them.

The comments move along with the rules they explain. The remark that an unknown target is reported once while the id type is still checked belongs beside the lookup, and the one on nullable ids belongs beside the id check, so both go into the new method. Its own summary states the ordering, since that is the part a later reader could break without noticing.

A test should pin the full list of messages, not just its length. A good model has one node with a wrong key type and two foreign keys, the first with an unknown target and a wrong id type, the second pointing at a stored node with a nullable id. That gives four messages, and comparing them in order covers the prefix, the branch choice and the sequence together. A stored node keyed by anything other than "System.Byte[]" is worth a case too, as it should get the stored explanation and not the one about joins.

@@ -14,11 +14,6 @@
     public const string StoredKeyType = "System.Byte[]";
 
     /// <summary>
-    /// All node schemas the generator found.
-    /// </summary>
-    private static IReadOnlyList<NodeSchema> Build() => GeneratedNodes.Schemas;
-
-    /// <summary>
     /// Whether <paramref name="declaredType"/> is the key tail a node's id and any promoted FK column holds,
     /// optionally followed by a '?' when <paramref name="allowNullable"/> is set.
     /// </summary>
@@ -33,10 +28,14 @@
     /// node's key holds.
     /// </summary>
     public static string KeyTypeOf(NodeSchema node)
-        => node.Promotion?.Kind == PromotionKind.Stored ? StoredKeyType : KeyTailType;
+        => IsStored(node) ? StoredKeyType : KeyTailType;
+
+    /// <summary>Whether <paramref name="node"/> is a stored-type node, whose key is not a Sooid key tail.</summary>
+    private static bool IsStored(NodeSchema node)
+        => node.Promotion?.Kind == PromotionKind.Stored;
 
     /// <summary>All node schemas the generator found.</summary>
-    public static IReadOnlyList<NodeSchema> All { get; } = Build();
+    public static IReadOnlyList<NodeSchema> All { get; } = GeneratedNodes.Schemas;
 
     /// <summary>The node schemas, by node name.</summary>
     public static IReadOnlyDictionary<string, NodeSchema> ByName { get; } =
@@ -75,37 +74,48 @@
                 problems.Add(
                     $"{node.Name}.{node.Id.Name}: key is declared '{node.Id.Type}', but a node key holds " +
                     $"the `kv` key tail and must be declared '{keyType}'. " +
-                    (node.Promotion?.Kind == PromotionKind.Stored
+                    (IsStored(node)
                         ? "A stored node's key is its opaque kv key tail, held as bytes."
                         : "Any FK pointing at this node stores that tail verbatim, so a key of another type is a column its FKs can never join against."));
             }
-            foreach (var foreignKey in node.ForeignKeys)
-            {
-                // An unknown target is reported once and skips the stored-target check, but the id
-                // type is still checked below.
-                if (!byName.TryGetValue(foreignKey.Target, out var target))
-                {
-                    problems.Add($"{node.Name}.{foreignKey.Name}: FK target '{foreignKey.Target}' is not a known node.");
-                }
-                else if (target.Promotion?.Kind == PromotionKind.Stored)
-                {
-                    problems.Add(
-                        $"{node.Name}.{foreignKey.Name}: FK target '{foreignKey.Target}' is a stored-type node, whose key is " +
-                        "not a Sooid key tail, so no FK column can join against it.");
-                }
-                // FK ids may be nullable, so an optional reference can be declared
-                // "System.Sooid?", but a node's own key may not.
-                if (!IsKeyTailType(foreignKey.IdType, allowNullable: true))
-                {
-                    problems.Add(
-                        $"{node.Name}.{foreignKey.Name}: FK id is declared '{foreignKey.IdType}', but a promoted FK column " +
-                        "holds the same `kv` key tail its target's key does and must be declared " +
-                        $"'{KeyTailType}'.");
-                }
-            }
+            problems.AddRange(ForeignKeyProblems(node, byName));
         }
         // Problems are collected rather than thrown, so one run reports every bad key at once, in
         // node order.
         return problems;
     }
+
+    /// <summary>
+    /// The problems of one node's foreign keys, in the order the node lists them; a foreign key's target
+    /// problem comes ahead of its id problem.
+    /// </summary>
+    private static IEnumerable<string> ForeignKeyProblems(
+        NodeSchema node, IReadOnlyDictionary<string, NodeSchema> byName)
+    {
+        foreach (var foreignKey in node.ForeignKeys)
+        {
+            var column = $"{node.Name}.{foreignKey.Name}";
+            // An unknown target is reported once and skips the stored-target check, but the id
+            // type is still checked below.
+            if (!byName.TryGetValue(foreignKey.Target, out var target))
+            {
+                yield return $"{column}: FK target '{foreignKey.Target}' is not a known node.";
+            }
+            else if (IsStored(target))
+            {
+                yield return
+                    $"{column}: FK target '{foreignKey.Target}' is a stored-type node, whose key is " +
+                    "not a Sooid key tail, so no FK column can join against it.";
+            }
+            // FK ids may be nullable, so an optional reference can be declared
+            // "System.Sooid?", but a node's own key may not.
+            if (!IsKeyTailType(foreignKey.IdType, allowNullable: true))
+            {
+                yield return
+                    $"{column}: FK id is declared '{foreignKey.IdType}', but a promoted FK column " +
+                    "holds the same `kv` key tail its target's key does and must be declared " +
+                    $"'{KeyTailType}'.";
+            }
+        }
+    }
 }
